When the Modbus mapping dialog opens with a stored channel or language that is not in the lists it was given, the box is simply blank, yet pressing OK still returns the hidden stored value. The user cannot tell what will be saved. Each box should always show the value OK would return, clearly marked when it is not available, with a short notice under that box until an available one is chosen. A stored language should be recognised by its id, as channels already are. The dialog may grow slightly; returned values stay unchanged.

The dialog keeps two things apart: the stored choice in _selectedChannel and _selectedLanguage, and what the combo boxes display. UpdateComboBox is where the two should meet, and it lets them drift. For the channel it assigns SelectedItem from a FirstOrDefault over _channels, and when no ChannelId matches, that is null and the box shows nothing. For the language it takes IndexOf and assigns the result to SelectedIndex, so a language outside the list gives -1 and again an empty box.

The stored field is untouched in both cases. That is the real trouble: the blank box looks like "nothing chosen", while the form still holds a value. The calling code reads CommunicationChannel.ChannelId and Language.Id from the dialog and puts them into a mapping, so a user who sees an empty box and presses OK keeps a value that was never on screen.

A concrete case: the list holds one channel with ChannelId 0x810A, and the stored channel has 0x810B. Today FirstOrDefault finds no match, SelectedItem becomes null, the box is blank, and the dialog still hands back 0x810B. With the new FillComboBox, FindItem gives -1, the stored channel is added after the single listed one, Items.Add returns 1, and SelectedIndex becomes 1. The box then shows that channel followed by "(not available)", and the dialog still hands back 0x810B.

The language box has a second weakness. IndexOf compares with Equals, so unless ListItem defines value equality, which I still have to check, a separate object describing the same language is not found. Take three languages with ids 0x409, 0x407 and 0x40C and a stored object, built elsewhere, with id 0x407. IndexOf then probably returns -1 and the box is blank although the language is there. Matching by id gives 1 and selects the listed entry. This matters more once I mark missing entries, because otherwise a perfectly good language would be labelled unavailable.

For the id comparison I use object.Equals on the two Id values. The calling code already compares language ids that way when it decides whether a mapping changed, so the dialog and its caller agree on what the same language means. Channels keep the plain ChannelId comparison they have now.

One alternative is to disable OK until both boxes hold a listed entry. I reject it because it changes what the dialog can return: someone opening a mapping only to change its language would be forced to replace a channel that happens to be absent, and with an empty channel list OK could never be pressed. Another is to select the first listed entry silently, which is worse, since it would either show a value that is not stored or overwrite the stored one without being asked. Showing the stored value and marking it keeps the outcome and removes the surprise.

The extra entry goes last rather than first. The supplied items keep their order, and a position found in the list is also the position in the box, so SelectedIndex can take it directly. The entry is the stored object itself, which means the casts in the two SelectionChangeCommitted handlers go on working if the user picks another item and then returns to it. I leave it in place after such a pick on purpose; a later refill drops it if the stored choice is by then a listed one.

The mark must not touch the items, because their text belongs to the caller. The Format event of the combo box suits this: it lets the form supply display text while the object in Items stays as it is. The handlers ask FindItem whether the entry is in the list and replace the text only when it is not. The event fires only when FormattingEnabled is on, so I have to confirm that for both boxes. Since the text is worked out as entries are added, the list field must be assigned before the refill, and the Languages setter does exactly that.

A suffix inside a closed box is easy to miss, so each box also gets a notice label directly beneath it. Two labels are better than one shared line, because each then refers to the box above it and needs no long wording. The notice is recomputed after a refill and after a committed choice. The second is necessary, since a user's choice does not go through UpdateComboBox, and a warning left standing after an available entry has been picked would be false.

Two empty situations need separate treatment. A null list means the caller has not supplied it yet, and UpdateComboBox already skips the box then, so no notice appears either. A list that is present but empty is different: today that box is cleared and stays blank, and now it shows the stored value as its only entry, marked. A null stored choice cannot be added to Items, so the box stays unselected and the notice says that nothing is chosen.

Languages with Id -1 are dropped from the list by the setter. If such a language is the stored choice, it now appears as the extra marked entry. That follows from the rule that the box shows what OK returns, and it is still not offered to anyone who does not already have it. The comment in the setter says those items are dropped before display, which would no longer be quite right, so it needs to mention this case.

Both boxes need the same fill, lookup and notice logic on different item types, so I write it once as small generic methods that take the comparison as a delegate. I leave the type parameter unconstrained and use ReferenceEquals for the null checks, in keeping with the existing code. UpdateComboBox stays the single entry point for a refill, so nothing that calls it has to change.

The layout needs two more rows. The notices take rows 1 and 3, the language controls move to row 2, and the buttons to row 4, which remains the row that absorbs spare height. The rows for the notices size themselves, so a hidden label should take no height. tableConfig is docked to fill, so its real size follows the form; I raise ClientSize from 134 to 170 and the minimum height from 150 to 186. The cost is a little spare space above the buttons when there is nothing to report.

A test should pin the returned values first: with a stored channel missing from the list, CommunicationChannel must return the same object before and after the lists are assigned. Next, the box should have one more entry than the list, with the last one selected and its text ending in the mark. A separate language object with a listed id should select the listed entry, add nothing and show no notice. Finally, choosing a listed entry should hide the notice, and assigning the lists in either order should lead to the same display.

@@ -4,7 +4,8 @@
  * boxes and reselects the stored choices, and the Load handler does the same once more. A choice
  * the user commits in either box is written back to the selected fields. OK or Close then ends the
  * dialog with a result, and the caller can read the choices through CommunicationChannel and
- * Language.
+ * Language. A stored choice that its list lacks is still shown, as an extra entry marked as not
+ * available and with a notice under the box, so the boxes always show what OK returns.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             {
                 if (!ReferenceEquals(null, value))
                 {
-                    // Items whose Id, cast to int, is -1 are dropped before display.
+                    // Items whose Id, cast to int, is -1 are not offered. One that is already the
+                    // stored choice still shows up, marked as not available.
                     _languages = value.FindAll(elem => (int)elem.Id != -1).ToList();
                     UpdateComboBox();
                 }
@@ -98,27 +100,107 @@
         {
             if (!ReferenceEquals(null, _channels))
             {
-                cbxCommunicationChannel.Items.Clear();
-                _channels.ForEach(elem => { cbxCommunicationChannel.Items.Add(elem); });
-                if (cbxCommunicationChannel.Items.Count > 0)
-                {
-                    // The channel is matched by ChannelId rather than by instance, and if no entry
-                    // matches, FirstOrDefault gives null and the box shows nothing selected.
-                    cbxCommunicationChannel.SelectedItem = _channels.FirstOrDefault(elem => (elem.ChannelId == _selectedChannel.ChannelId));
-                }
+                FillComboBox(cbxCommunicationChannel, _channels, _selectedChannel, IsSameChannel);
             }
             if (!ReferenceEquals(null, _languages))
             {
-                cbxLangueges.Items.Clear();
-                _languages.ForEach(elem => { cbxLangueges.Items.Add(elem); });
-                if (cbxLangueges.Items.Count > 0)
-                {
-                    // IndexOf returns -1 when the stored language is not in the list, and setting
-                    // SelectedIndex to -1 clears the selection.
-                    int index = _languages.IndexOf(_selectedLanguage);
+                FillComboBox(cbxLangueges, _languages, _selectedLanguage, IsSameLanguage);
+            }
+            UpdateNotices();
+        }
+
+        /// <summary>
+        /// Refills one box from its list and selects the stored choice. A choice the list lacks is
+        /// added as an extra last entry, so the box never hides the value that OK returns.
+        /// </summary>
+        private static void FillComboBox<T>(ComboBox box, List<T> items, T selected, Func<T, T, bool> isSame)
+        {
+            box.Items.Clear();
+            items.ForEach(elem => { box.Items.Add(elem); });
+
+            // The list is added first and in order, so an index in the list is also the index in
+            // the box.
+            int index = FindItem(items, selected, isSame);
+            if (index < 0 && !ReferenceEquals(null, selected))
+            {
+                index = box.Items.Add(selected);
+            }
+
+            // Without any stored choice the index is still -1, which clears the selection.
+            box.SelectedIndex = index;
+        }
                     
-                    cbxLangueges.SelectedIndex = index;
-                }
+        /// <summary>
+        /// Returns the index of the first entry that stands for the same thing as item, or -1 if
+        /// there is none or item is null.
+        /// </summary>
+        private static int FindItem<T>(List<T> items, T item, Func<T, T, bool> isSame)
+        {
+            if (ReferenceEquals(null, item))
+            {
+                return -1;
+            }
+            return items.FindIndex(elem => isSame(elem, item));
+        }
+
+        /// <summary>
+        /// Channels and languages are matched by id rather than by instance, since the caller may
+        /// pass a stored choice that was not taken from the list.
+        /// </summary>
+        private static bool IsSameChannel(CommunicationChannelItem left, CommunicationChannelItem right)
+        {
+            return left.ChannelId == right.ChannelId;
+        }
+
+        private static bool IsSameLanguage(ListItem left, ListItem right)
+        {
+            return object.Equals(left.Id, right.Id);
+        }
+
+        /// <summary>
+        /// Brings the notice under each box in line with the stored choices.
+        /// </summary>
+        private void UpdateNotices()
+        {
+            ShowNotice(lblChannelNotice, GetNotice(_channels, _selectedChannel, IsSameChannel, MissingChannelText, NoChannelText));
+            ShowNotice(lblLanguageNotice, GetNotice(_languages, _selectedLanguage, IsSameLanguage, MissingLanguageText, NoLanguageText));
+        }
+
+        /// <summary>
+        /// Gives an empty text when there is nothing to report, which includes a list that has not
+        /// been supplied yet.
+        /// </summary>
+        private static string GetNotice<T>(List<T> items, T selected, Func<T, T, bool> isSame, string missingText, string noneText)
+        {
+            if (ReferenceEquals(null, items))
+            {
+                return string.Empty;
+            }
+            if (ReferenceEquals(null, selected))
+            {
+                return noneText;
+            }
+            return FindItem(items, selected, isSame) < 0 ? missingText : string.Empty;
+        }
+
+        /// <summary>
+        /// A label without text is hidden, so its table row takes no height.
+        /// </summary>
+        private static void ShowNotice(Label label, string text)
+        {
+            label.Text = text;
+            label.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Changes only the displayed text of an entry that is not in the list. The entry itself
+        /// stays as the caller supplied it.
+        /// </summary>
+        private static void MarkMissingItem<T>(ListControlConvertEventArgs e, List<T> items, Func<T, T, bool> isSame)
+        {
+            if (!ReferenceEquals(null, e.ListItem) && FindItem(items, (T)e.ListItem, isSame) < 0)
+            {
+                e.Value = string.Format(MissingItemFormat, e.ListItem);
             }
         }
 
@@ -169,11 +251,29 @@
         private void cbxCommunicationChannel_SelectionChangeCommitted(object sender, EventArgs e)
         {
             _selectedChannel = (CommunicationChannelItem)this.cbxCommunicationChannel.SelectedItem;
+            // Only the notices are refreshed. The box is not refilled, so an entry marked as not
+            // available stays there and the user can still go back to it.
+            UpdateNotices();
         }
 
         private void cbxLangueges_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            _selectedLanguage=(ListItem)this.cbxLangueges.SelectedItem;
+            _selectedLanguage = (ListItem)this.cbxLangueges.SelectedItem;
+            UpdateNotices();
+        }
+
+        /// <summary>
+        /// Format is raised for every entry whose text the box needs, so listed entries pass
+        /// through here unchanged.
+        /// </summary>
+        private void cbxCommunicationChannel_Format(object sender, ListControlConvertEventArgs e)
+        {
+            MarkMissingItem(e, _channels, IsSameChannel);
+        }
+
+        private void cbxLangueges_Format(object sender, ListControlConvertEventArgs e)
+        {
+            MarkMissingItem(e, _languages, IsSameLanguage);
         }
 
         #endregion
@@ -208,6 +308,8 @@
             this.lblLanguage = new System.Windows.Forms.Label();
             this.cbxCommunicationChannel = new System.Windows.Forms.ComboBox();
             this.cbxLangueges = new System.Windows.Forms.ComboBox();
+            this.lblChannelNotice = new System.Windows.Forms.Label();
+            this.lblLanguageNotice = new System.Windows.Forms.Label();
             this.gbConfig.SuspendLayout();
             this.tableConfig.SuspendLayout();
             this.SuspendLayout();
@@ -232,16 +334,20 @@
             this.tableConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableConfig.Controls.Add(this.btnOK, 2, 2);
-            this.tableConfig.Controls.Add(this.btnClose, 3, 2);
+            this.tableConfig.Controls.Add(this.btnOK, 2, 4);
+            this.tableConfig.Controls.Add(this.btnClose, 3, 4);
             this.tableConfig.Controls.Add(this.lblCommunicationChannel, 0, 0);
-            this.tableConfig.Controls.Add(this.lblLanguage, 0, 1);
+            this.tableConfig.Controls.Add(this.lblLanguage, 0, 2);
             this.tableConfig.Controls.Add(this.cbxCommunicationChannel, 1, 0);
-            this.tableConfig.Controls.Add(this.cbxLangueges, 1, 1);
+            this.tableConfig.Controls.Add(this.lblChannelNotice, 1, 1);
+            this.tableConfig.Controls.Add(this.cbxLangueges, 1, 2);
+            this.tableConfig.Controls.Add(this.lblLanguageNotice, 1, 3);
             this.tableConfig.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableConfig.Location = new System.Drawing.Point(5, 18);
             this.tableConfig.Name = "tableConfig";
-            this.tableConfig.RowCount = 3;
+            this.tableConfig.RowCount = 5;
+            this.tableConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableConfig.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -307,6 +413,7 @@
             this.cbxCommunicationChannel.Size = new System.Drawing.Size(228, 21);
             this.cbxCommunicationChannel.TabIndex = 4;
             this.cbxCommunicationChannel.SelectionChangeCommitted += new System.EventHandler(this.cbxCommunicationChannel_SelectionChangeCommitted);
+            this.cbxCommunicationChannel.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbxCommunicationChannel_Format);
             // 
             // cbxLangueges
             // 
@@ -319,6 +426,29 @@
             this.cbxLangueges.Size = new System.Drawing.Size(228, 21);
             this.cbxLangueges.TabIndex = 5;
             this.cbxLangueges.SelectionChangeCommitted += new System.EventHandler(this.cbxLangueges_SelectionChangeCommitted);
+            this.cbxLangueges.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbxLangueges_Format);
+            // 
+            // lblChannelNotice
+            // 
+            this.lblChannelNotice.AutoSize = true;
+            this.tableConfig.SetColumnSpan(this.lblChannelNotice, 3);
+            this.lblChannelNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChannelNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblChannelNotice.Name = "lblChannelNotice";
+            this.lblChannelNotice.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this.lblChannelNotice.TabIndex = 6;
+            this.lblChannelNotice.Visible = false;
+            // 
+            // lblLanguageNotice
+            // 
+            this.lblLanguageNotice.AutoSize = true;
+            this.tableConfig.SetColumnSpan(this.lblLanguageNotice, 3);
+            this.lblLanguageNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLanguageNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLanguageNotice.Name = "lblLanguageNotice";
+            this.lblLanguageNotice.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this.lblLanguageNotice.TabIndex = 7;
+            this.lblLanguageNotice.Visible = false;
             // 
             // CcmModbusConfigPropertiesForm
             // 
@@ -326,10 +456,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(392, 134);
+            this.ClientSize = new System.Drawing.Size(392, 170);
             this.ControlBox = false;
             this.Controls.Add(this.gbConfig);
-            this.MinimumSize = new System.Drawing.Size(350, 150);
+            this.MinimumSize = new System.Drawing.Size(350, 186);
             this.Name = "CcmModbusConfigPropertiesForm";
             this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 15);
             this.ShowInTaskbar = false;
@@ -352,6 +482,15 @@
         private List<CommunicationChannelItem> _channels;
         private List<ListItem> _languages;
 
+        /// <summary>
+        /// Texts for a stored choice that its list lacks, and for a box without any stored choice.
+        /// </summary>
+        private const string MissingItemFormat = "{0} (not available)";
+        private const string MissingChannelText = "This channel is not available.";
+        private const string MissingLanguageText = "This language is not available.";
+        private const string NoChannelText = "No channel is chosen.";
+        private const string NoLanguageText = "No language is chosen.";
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbConfig;
         private System.Windows.Forms.Button btnOK;
@@ -360,6 +499,8 @@
         private System.Windows.Forms.ComboBox cbxCommunicationChannel;
         private System.Windows.Forms.Label lblLanguage;
         private System.Windows.Forms.Label lblCommunicationChannel;
+        private System.Windows.Forms.Label lblChannelNotice;
+        private System.Windows.Forms.Label lblLanguageNotice;
         private System.Windows.Forms.TableLayoutPanel tableConfig;
     }
 }
